When several tables are settled together in one payment, the pending items of every order go into the bill, but afterwards only the order being paid has its pending items removed. The other tables keep items that have already been settled. The reverse also happens: if an order is in the joint list but is paid on its own, the desk statistics of every listed table are cleared, although the others are unpaid. Billing, removing pending items and clearing desks should always cover the same orders, so that nothing is left behind or wiped early. Single-table payments must behave as before.

PayBill decides which orders a settlement covers in more than one place, and the decisions do not agree. When loading items it asks whether _multipleTranflowNos is set, contains tranFlowNo, and _isPay is true. When deleting pending items it asks nothing and uses tranFlowNo alone. When clearing desks it asks only whether the list exists and contains tranFlowNo, and leaves _isPay out. Three answers to one question is the root of the problem.

A joint payment shows the first symptom. Say _multipleTranflowNos holds A, B and C, _isPay is true, and the current order is A. Today GetPosTranFlowHDByFlowNos receives all three numbers, so the items of all three are in the bill. Afterwards DelPosTranFlowHDByFlowNo runs once, for A, while ClearStatistics runs for A, B and C. The desks of B and C look finished, yet their pending items still exist. If anything later reads pending items by those numbers, the same dishes can probably be counted or settled a second time.

The second symptom needs the same kind of list with _isPay false. Take a list of A and B with A being paid. The load condition fails, so only A's items are billed, and only A's pending items are deleted. The desk branch, however, sees a list that contains A and calls ClearStatistics for both. B has not been paid, still has its pending items, and loses its desk statistics anyway. That is arguably worse than the first case, because it touches a table nobody has settled.

I could patch each place separately, adding _isPay to the desk condition and a loop with the full condition around the delete. That would give the right result today, but it leaves the same rule written out three times, which is how the places drifted apart. I prefer to decide once, before the items are loaded, and let every later step use that answer. The rule goes into a small private method, GetSettledFlowNos, which returns the whole list for a joint payment containing the order and otherwise a list with just the order's own number.

The method returns a copy made with ToList rather than the shared field itself. _multipleTranflowNos is state on the form's event object, and the desk clearing happens only after saving and a 500 ms sleep. With a copy, the orders whose items were loaded are the ones cleaned up, even if the field or _isPay is altered in between. I do not know that this happens, but the copy costs nothing and makes the guarantee plain.

For loading, the branch becomes a check for more than one settled number. A joint list that holds only A now takes the single-order branch instead of the array call. Both ask for the items of A, so the result should be the same. I keep the two calls rather than sending everything through the array version, because a normal single-table or fast-food payment should go on using the lookup it uses now.

Pending payments need a separate decision. It is tempting to delete them for every settled number as well, for symmetry. But the payment headers are read for the current order only, so any pending payment under B or C has not been turned into a final record. Deleting it would silently throw away money that was entered. I therefore leave DelPosTranPayHDByFlowNo on tranFlowNo and say why in the comment. If leftover payments on the other tables turn out to matter, that is a question about how they should be settled, not about cleanup.

With the new lines, the first example loads A, B and C, deletes the pending items of A, B and C, and clears those three desks. The second example loads A, deletes A's items and clears A's desk, while B is left alone. An order outside the list, or a null list, gives a list of one, so one delete and one clear run for that number as they do now. For a table order the single clear now takes the captured flow number instead of reading _currentPosDeskInfo again.

One cost is that a joint payment makes more delete calls, one for each order. If one of them fails with a communication error, some orders may be cleaned and others not, after the records are already saved. That exposure exists today between the item delete, the payment delete and the desk clearing, so I accept it here. The signature of PayBill stays as it is, and so does the way the form creates FormEvents and exposes it as Events. The comment at the top of the file describes the cleanup in general terms, so I bring it in line too.

A test should pin down the numbers passed to each service. For a joint payment of three, the item delete and ClearStatistics should each receive all three, and the payment delete only the current one. With _isPay false and the same list, every one of those calls should receive only the current order. A null list and a list that lacks the order should both give that single-order result.

@@ -3,7 +3,8 @@
  * JSON-serialized ServiceResult. PayBill checks the shift, reads the pending payment and item
  * headers for the order's flow number, and converts them into final flow and payment records,
  * writing payments only after the flows are saved. It then prints in the background, deletes the
- * pending headers, and clears table statistics or removes the fast-food order. State shared across
+ * pending items of every settled order and the pending payments of the current one, and clears the
+ * statistics of the settled tables or removes the fast-food order. State shared across
  * calls through the partial class includes _quickFlowNo, _multipleTranflowNos, _isPay, the
  * _tsPosInfos cache, paiHaoList and _timeWait.
  */
@@ -34,6 +35,20 @@
         /// </summary>
         private readonly PrintProvider _printProvider = new PrintProvider();
 
+
+        /// <summary>
+        /// Flow numbers settled together with the given order: every number in
+        /// _multipleTranflowNos for a joint payment that contains it, otherwise only its own.
+        /// The list is a copy, so later changes to the shared field do not affect it.
+        /// </summary>
+        private List<string> GetSettledFlowNos(string tranFlowNo)
+        {
+            if (_multipleTranflowNos != null && _multipleTranflowNos.Contains(tranFlowNo) && _isPay)
+            {
+                return _multipleTranflowNos.ToList();
+            }
+            return new List<string> { tranFlowNo };
+        }
 
         #region 菜品扩展类
         /// <summary>
@@ -69,12 +84,13 @@
                         return JsonConvert.SerializeObject(ServiceResult.Create(false, "", "请选择付款方式"));
                     }
                     var flows = new List<PosTranFlowHD>();
-                    // All flow numbers in _multipleTranflowNos are loaded together only when that
-                    // list contains this order and _isPay is set; otherwise only this order's
-                    // items are loaded.
-                    if (_multipleTranflowNos != null && _multipleTranflowNos.Contains(tranFlowNo) && _isPay)
-                    {
-                        flows = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(key).GetPosTranFlowHDByFlowNos(_multipleTranflowNos.ToArray());
+                    // The orders covered by this settlement are decided once here. Loading the
+                    // items, deleting the pending items and clearing the desks all use this list,
+                    // so they always cover the same orders.
+                    var settledFlowNos = GetSettledFlowNos(tranFlowNo);
+                    if (settledFlowNos.Count > 1)
+                    {
+                        flows = ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(key).GetPosTranFlowHDByFlowNos(settledFlowNos.ToArray());
                     }
                     else
                     {
@@ -192,29 +208,24 @@
                             sendHD.Items = (List<SendPosTranFlowHD>)sends;
                             _printProvider.PrintTran("QPMIK004003004002", tranFlowNo, LoginUser.PosGroupID).PrintHandle(printCommon, user, tsPosInfoItems, quickflowno, sendHD, !isFastFood);
                         });
-                        // Pending headers are deleted only for tranFlowNo, even when several flow
-                        // numbers were settled together.
-                        ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(key).DelPosTranFlowHDByFlowNo(tranFlowNo);
+                        // Pending items are deleted for every settled flow number. Pending payments
+                        // were read for tranFlowNo alone, so only those are deleted.
+                        settledFlowNos.ForEach(p =>
+                        {
+                            ServiceBase.StaticGetServiceByKey<IPosTranFlowHDService>(key).DelPosTranFlowHDByFlowNo(p);
+                        });
                         ServiceBase.StaticGetServiceByKey<IPosTranPayHDService>(key).DelPosTranPayHDByFlowNo(tranFlowNo);
                         if (!isFastFood)
                         {
                             // Blocks the calling thread for 500 ms before the desk statistics are
                             // cleared.
                             Thread.Sleep(500);
-                            if (_multipleTranflowNos == null || !_multipleTranflowNos.Contains(tranFlowNo))
+                            // Clears the desks of the settled orders only; a listed order that was
+                            // not part of this payment keeps its statistics.
+                            settledFlowNos.ForEach(p =>
                             {
-                                // Clears only the selected desk when this order is not part of a
-                                // multiple-order settlement; otherwise each listed flow number is
-                                // cleared.
-                                ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).ClearStatistics(_currentPosDeskInfo.TranFlowno);
-                            }
-                            else
-                            {
-                                _multipleTranflowNos.ForEach(p =>
-                                {
-                                    ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).ClearStatistics(p);
-                                });
-                            }
+                                ServiceBase.StaticGetServiceByKey<IPosDeskFenviZa>(key).ClearStatistics(p);
+                            });
                         }
                         else
                         {
